The two lightbar palettes, LightbarPalette and LightbarInputReactivePalette, are each spelled out by hand wherever the slot configuration watches them for changes, loads them from the saved settings and stores them back. Those places have to agree, and nothing ties them together: a palette handled in one and forgotten in another would quietly fail to announce, load or save. Describe each palette once and have watching, loading and storing all follow from that description. Behaviour must not change: same notifications, same saved form, same order, and the saved settings still requested only when there is something to write.

DeviceSlotConfig treats its palettes as special cases in three separate spots. The constructor calls WatchPalette once per palette, Load calls LoadPalette once per palette, and Store opens with two branches that differ only in the palette they name. The plain properties already go through one table, s_shared, which Store searches by name in its last branch. The palettes have no such table, so each one's name, live collection and saved counterpart are paired up again in every spot.

The weakness is that these pairings can drift. If a palette is watched and loaded but has no branch in Store, its name falls through to the s_shared search, which probably does not hold it, because a palette is a collection that needs converting to an array of LightbarPaletteEntryData rather than a value to copy. Nothing throws and nothing is written, so the omission only shows up as colours that do not survive a reload. A swapped name in one of the long branches would be just as quiet.

I want one row per palette holding its name, a way to get the live collection from a config, and a way to read and write the saved array. A small private record, SavedPalette, and a static s_palettes array carry that. The constructor and Load loop over the array, and Store looks a row up by name before trying s_shared. Folding the palettes into s_shared itself is the tempting alternative, but its entries are bare PropertyInfo pairs copied with GetValue and SetValue, so it would need a conversion step that no other property uses. Reading the saved side by reflection would also give up compile-time checking, whereas typed delegates keep it.

With the rows in place, LoadPalette and a new StorePalette take the row and the saved settings. That absorbs ToData, whose only job is to build the array for Store. I also replace the comparison in LoadPalette: today it checks Count against Length and then zips the two sequences to compare R, G and B one at a time. SequenceEqual over (R, G, B) tuples says the same thing in one step, since it is false when the lengths differ and otherwise compares pair by pair. The components are copied in both directions between the live and saved entries without a cast, so the tuple types match.

Take a config whose LightbarPalette is empty and saved settings holding the single entry 200, 0, 0. At present Count is 0 and Length is 1, so the early return is skipped, the collection is cleared and one entry is added. The new comparison sees an empty sequence against one tuple, gets false and does the same. Loading those settings again compares one equal triple and returns early both ways, so nothing is announced. A null saved array still becomes an empty one.

For Store, the name LightbarInputReactivePalette misses the first branch today, hits the second, calls saved() once and assigns the array. Afterwards the lookup finds the second row, calls saved() once and writes through that row's delegate. A null or unknown name matches no row, so Array.Find yields null, the s_shared search runs as it does now, and saved() is still not called unless that search succeeds. The saved settings are also still obtained before the array is built, because saved() is evaluated as an argument to StorePalette.

One thing to watch is static initialisation, since the constructor now reads s_palettes. That is safe as long as no static field of this class builds a DeviceSlotConfig before the array is set; I expect none does, but as the class is partial its other parts still have to be checked. Outside code keeps working untouched: the effect synthesizer reads LightbarPalette directly and tests add entries to it, and both collections keep their names and types.

A test should round-trip both palettes with different colours, so that a crossed row would fail. It should also assert that a second identical Load raises no change for either name, that a shorter saved palette replaces a longer live one, and that Store with an unknown name never invokes the delegate that supplies the saved settings.

@@ -75,8 +75,8 @@
 
     public DeviceSlotConfig()
     {
-        WatchPalette(LightbarPalette, nameof(LightbarPalette));
-        WatchPalette(LightbarInputReactivePalette, nameof(LightbarInputReactivePalette));
+        foreach (var palette in s_palettes)
+            WatchPalette(palette.Live(this), palette.Name);
     }
 
     /// <summary>
@@ -96,6 +96,22 @@
 
     // ----- The saved form -----
 
+    /// <summary>One palette: the name it announces, its live entries, and its place in the saved settings.</summary>
+    private sealed record SavedPalette(
+        string Name,
+        Func<DeviceSlotConfig, ObservableCollection<LightbarPaletteEntry>> Live,
+        Func<DeviceSlotConfigData, LightbarPaletteEntryData[]?> Read,
+        Action<DeviceSlotConfigData, LightbarPaletteEntryData[]> Write);
+
+    /// <summary>Every palette, in the order they load; watching, loading and storing all go by this.</summary>
+    private static readonly SavedPalette[] s_palettes =
+    [
+        new(nameof(LightbarPalette), c => c.LightbarPalette,
+            d => d.LightbarPalette, (d, entries) => d.LightbarPalette = entries),
+        new(nameof(LightbarInputReactivePalette), c => c.LightbarInputReactivePalette,
+            d => d.LightbarInputReactivePalette, (d, entries) => d.LightbarInputReactivePalette = entries),
+    ];
+
     /// <summary>The properties this shares with <see cref="DeviceSlotConfigData"/>, by name and type.</summary>
     private static readonly (PropertyInfo Live, PropertyInfo Saved)[] s_shared = typeof(DeviceSlotConfig).GetProperties()
         .Where(p => p.CanRead && p.CanWrite)
@@ -108,8 +124,8 @@
     {
         foreach (var (live, stored) in s_shared)
             live.SetValue(this, stored.GetValue(saved));
-        LoadPalette(LightbarPalette, saved.LightbarPalette);
-        LoadPalette(LightbarInputReactivePalette, saved.LightbarInputReactivePalette);
+        foreach (var palette in s_palettes)
+            LoadPalette(palette, saved);
     }
 
     /// <summary>
@@ -118,23 +134,23 @@
     /// </summary>
     internal void Store(Func<DeviceSlotConfigData> saved, string? propertyName)
     {
-        if (propertyName == nameof(LightbarPalette)) saved().LightbarPalette = ToData(LightbarPalette);
-        else if (propertyName == nameof(LightbarInputReactivePalette)) saved().LightbarInputReactivePalette = ToData(LightbarInputReactivePalette);
+        if (Array.Find(s_palettes, x => x.Name == propertyName) is { } palette) StorePalette(palette, saved());
         else if (Array.Find(s_shared, x => x.Live.Name == propertyName) is { Live: { } live, Saved: { } stored }) stored.SetValue(saved(), live.GetValue(this));
     }
 
-    private static void LoadPalette(ObservableCollection<LightbarPaletteEntry> live, LightbarPaletteEntryData[]? saved)
+    private void LoadPalette(SavedPalette palette, DeviceSlotConfigData saved)
     {
-        saved ??= [];
-        if (live.Count == saved.Length && live.Zip(saved).All(p => p.First.R == p.Second.R && p.First.G == p.Second.G && p.First.B == p.Second.B))
+        var live = palette.Live(this);
+        var entries = palette.Read(saved) ?? [];
+        if (live.Select(e => (e.R, e.G, e.B)).SequenceEqual(entries.Select(e => (e.R, e.G, e.B))))
             return;
         live.Clear();
-        foreach (var entry in saved)
+        foreach (var entry in entries)
             live.Add(new LightbarPaletteEntry(entry.R, entry.G, entry.B));
     }
 
-    private static LightbarPaletteEntryData[] ToData(IEnumerable<LightbarPaletteEntry> live) =>
-        live.Select(e => new LightbarPaletteEntryData { R = e.R, G = e.G, B = e.B }).ToArray();
+    private void StorePalette(SavedPalette palette, DeviceSlotConfigData saved) =>
+        palette.Write(saved, palette.Live(this).Select(e => new LightbarPaletteEntryData { R = e.R, G = e.G, B = e.B }).ToArray());
 
     /// <summary>An entry added, removed or recoloured announces the whole palette as changed.</summary>
     private void WatchPalette(ObservableCollection<LightbarPaletteEntry> palette, string name)
